The PIN change page sizes its button from the main page's width, read once while the view model is being built. If the main page is missing at that moment, building the page fails outright. If the main page has not been laid out yet, its width is still unset and the button is asked to be negative. The width also never follows later size changes, such as rotating the device. The button should track the width of the page it sits on, keeping the same 40-unit margin, and should never request a negative size.

Today the buttonWidth backing field has an initializer that reads Microsoft.Maui.Controls.Application.Current.MainPage.Width and subtracts 40. The doc comment above it admits the catch: the value is read once, when the view model is created, so the main page must already exist and already have a width. A page 400 wide gives 360, and that is the only moment the number is ever computed.

The page creates this view model from its own constructor and passes itself in as the page delegate. So the field initializer runs while the change page is still being built. Whether it works depends on something outside the view model: the main page must already be laid out. In MAUI a visual element reports a Width of -1 until it has gone through layout. If the change page is reached before the main page has been measured, the initializer produces -41. If Application.Current or MainPage is null at that point, the initializer throws before the constructor body even starts, and the page cannot be built.

There is a quieter problem too. Even when the first read succeeds, the number is frozen. Rotating the device or resizing a window changes the page width, but ButtonWidth keeps the portrait value. The button then either leaves a wide gap or, going the other way, runs past the edges. ButtonWidth has a setter that raises change notification, so a binding would follow a new value if one were ever set. Nothing sets one.

The view model already holds the right source of truth, and it is not the main page. PageDelegate is the page whose content the button lives in, and a MAUI page raises SizeChanged whenever layout gives it a new size. That covers the first real layout after construction as well as every later rotation. So I want the width computed by a method, called once in the constructor and again from a SizeChanged handler on PageDelegate.

I could keep reading MainPage and just guard against null and -1. That still leaves the value frozen, and it measures the wrong page. I could also compute the width in the page's code-behind and push it in. But the view model owns ButtonWidth and already has the page, so subscribing here keeps everything in one spot and the page needs no changes.

The helper, UpdateButtonWidth, prefers PageDelegate.Width. At construction that width is still -1, so in that case it falls back to the main page's width, read with null-conditional access so a missing Application.Current or MainPage gives -1 instead of throwing. When the main page has been laid out, as it usually has, the first value matches today's: 400 still gives 360. Once the change page itself is laid out, SizeChanged fires and the value switches to the page's own width.

When neither page has a usable width, the result is -1 rather than a negative number. In MAUI, -1 is the default for WidthRequest and means "no request", so the button falls back to sizing itself. ButtonWidth is probably bound to the button's WidthRequest, though that still has to be checked in the XAML. That is why buttonWidth now starts at -1 instead of carrying the old initializer.

The 40 appears both in the test against the page width and in the subtraction, so I name it once as a ButtonMargin constant. The rule is "width greater than ButtonMargin". A width of exactly 40 would have given a zero-width button today; it now gives -1, which is no worse and avoids an invisible button.

As for examples: the main page is 400 wide at construction and the change page is laid out at 400. Today the button gets 360 and keeps it forever; with the change it gets 360 at construction and 360 again after layout. Rotate to 800 wide: today it stays at 360, afterwards it becomes 760. Now take a main page still reporting -1 at construction. Today the button gets -41. Afterwards it gets -1, and then 360 as soon as the change page is laid out at 400. And if MainPage is null, construction throws today and succeeds afterwards.

The handler needs an EventArgs parameter, so the file gains a using for System. Nothing outside the width logic changes. ValidateAndSavePIN, its rule order and messages, the secure storage calls and the bound PIN properties all stay as they are. ButtonWidth keeps its name, type and setter, so any binding keeps working. The constructor signature is unchanged, so both the page's direct construction and the transient registration in the service container behave as before.

About lifetime: the view model subscribes to an event on the page that owns it, and the page holds the view model as its binding context. The delegate stored in the page points back at the view model, so the two form a closed pair and go away together. No unsubscribe is needed. SizeChanged is raised on the UI thread during layout, so setting ButtonWidth from the handler and raising PropertyChanged there is safe. The first UpdateButtonWidth call happens before BindingContext is assigned, so its notification reaches nobody, which is harmless.

A test should construct the view model with a page that has not been laid out and a null or unmeasured main page, and check that construction succeeds and ButtonWidth is -1. Next, lay the page out at 400 and check for 360. Then resize it to 800 and check for 760. It should also pin down that widths of 40 or below give -1 and never a negative request or zero.

@@ -4,6 +4,7 @@
  * are checked in a fixed order and only the first failure is reported, in an alert. The stored PIN
  * is replaced only when every rule passes.
  */
+using System;
 using System.Threading.Tasks;
 
 using NorvaTec.Services;
@@ -26,11 +27,13 @@
             set { SetProperty(ref hiddenPIN, value); }
         }
 
+        const double ButtonMargin = 40;
+
         /// <summary>
-        /// Read once when the view model is created, so Application.Current.MainPage must already
-        /// exist and have a width. A page 400 wide gives 360.
+        /// Follows the width of the page minus ButtonMargin and is updated whenever the page is
+        /// resized; see UpdateButtonWidth. Stays at -1 while no page has a usable width.
         /// </summary>
-        double buttonWidth = Microsoft.Maui.Controls.Application.Current.MainPage.Width - 40;
+        double buttonWidth = -1;
         public double ButtonWidth
         {
             get { return buttonWidth; }
@@ -41,6 +44,32 @@
         {
             secureStorageService = _secureStorageService;
             PageDelegate = _pageDelegate;
+
+            // The page is usually still being built at this point and has no size yet, so start
+            // from the main page and correct the value once this page is laid out or resized.
+            UpdateButtonWidth();
+            PageDelegate.SizeChanged += OnPageSizeChanged;
+        }
+
+        void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateButtonWidth();
+        }
+
+        /// <summary>
+        /// Uses the width of this page once it has one, and the main page's width until then.
+        /// A width of 400 gives 360. While neither page is wider than ButtonMargin, ButtonWidth
+        /// is -1, which leaves the button to size itself instead of asking for a negative width.
+        /// </summary>
+        void UpdateButtonWidth()
+        {
+            double pageWidth = PageDelegate.Width;
+            if (pageWidth <= ButtonMargin)
+            {
+                pageWidth = Microsoft.Maui.Controls.Application.Current?.MainPage?.Width ?? -1;
+            }
+
+            ButtonWidth = pageWidth > ButtonMargin ? pageWidth - ButtonMargin : -1;
         }
 
         public async Task<bool> ValidateAndSavePIN()
